The position limit page always opens on month "01", so a user working in the current financial year has to change the month before nearly every refresh. It should open on today's month when today falls in the company's financial year, and stay on "01" otherwise.

The constructor fills the month combo and then always sets `ccbomonth.SelectedIndex` to 0, the first month. Nothing there looks at today's date or at the company's financial year. Position limits are kept per month, so the month a user most often wants is probably the running one, and for most of the year the opening choice is wrong. Someone who presses Refresh straight away probably gets January's limits without having meant to.

Selecting `DateTime.Today.Month - 1` unconditionally would be shorter, but it misleads when the company is opened in an older year: June would look like the present June while standing for a June in another year. So I compare years first. The financial year runs from April to March, so from April on it starts in today's calendar year, and from January to March it starts in the one before. If `CurrentCompany.FinancialYear` begins with that start year, today's month is the right one; if not, index 0 remains. I only read the beginning of the text, which should be a four-digit year; the exact shape of the rest does not matter to this choice.

Take a financial year of "2024-2025". On 15 June 2024 the page opens at index 0 now; with the new lines the start year is 2024, the text matches, and index 5 selects "06". On 10 February 2025 the start year is again 2024, so index 1 selects "02". With "2023-2024" on 15 June 2024 there is no match and the page still opens on index 0.

This runs while the page is being built, so a missing financial year must not stop it from opening; a null falls back to index 0. The menu creates the page without arguments, and that call stays valid. The combo must still be filled before the selection, so that order is kept and its comment is reworded, since the index is no longer always 0. A test should pin down 31 March and 1 April, where the start year switches, together with a past year and a null one.

@@ -71,10 +71,10 @@
         {
             InitializeComponent();
             _CurrActionControl = navcrud;
-            // The months must be in the combo before index 0 is selected below.
+            // The months must be in the combo before the opening month is selected below.
             FillmonthCombo();
             FillExchange();
-            ccbomonth.SelectedIndex = 0;
+            ccbomonth.SelectedIndex = GetOpeningMonthIndex();
             crudcall();
             CheckRole();
             ShortCutBind();
@@ -124,6 +124,21 @@
             ccbomonth.Items.Add("10");
             ccbomonth.Items.Add("11");
             ccbomonth.Items.Add("12");
+        }
+
+        /// <summary>
+        /// Index of today's month when today falls in the company's financial year, otherwise 0.
+        /// </summary>
+        private int GetOpeningMonthIndex()
+        {
+            DateTime today = DateTime.Today;
+            // The financial year runs from April to March, so January to March belong to the one
+            // that started in the previous calendar year.
+            int startYear = today.Month >= 4 ? today.Year : today.Year - 1;
+            string finYear = CurrentCompany.FinancialYear;
+            if (finYear != null && finYear.StartsWith(startYear.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                return today.Month - 1;
+            return 0;
         }
 
         #endregion
